Every banner removes itself the moment it awakes, so none ever lives long enough to light up and pay, and a scene has no way to keep one. Let a designer give a banner a limited stock of rewards. While stock remains it should work as the class describes, with its lit colour growing weaker as rewards are used up, so players can see it wearing out. After the last reward it should shrink away and be gone, not light up again. Banners without a stock must still disappear on awake, so existing scenes do not change.

The starting point is Awake. It fetches the Renderer and then calls Destroy(gameObject) without any condition. Unity carries out that destruction at the end of the frame, while Start has to wait out startDelay, two seconds by default, before it lights the banner and sets ready. The banner is gone long before that, so ready never becomes true on a real banner and Off always leaves at its first check.

The simplest answer would be to delete the Destroy call. I don't want that, because it would bring every banner in every scene back at once, each paying without end: Off currently finishes by restoring the bright colour and setting ready again, with nothing that counts rewards. The unconditional removal looks like a deliberate way of keeping banners out of play, probably for that reason. What is missing is a choice per banner, and a limit that makes choosing it safe.

So I add a public payouts field that defaults to 0 and means the number of rewards a banner gives before it is taken down. Awake destroys the object only when payouts is zero or less. A scene saved before the field exists gets the default, so its banners still vanish as they do now. A plain on/off switch would also let a scene keep a banner, but it would leave the endless payment in place, and a count covers both needs with one number.

The remaining stock lives in a private field, left, filled in Awake from payouts. I count down the private copy and leave the public value alone, because the colour calculation needs both the starting size and what remains. The decrement sits right beside ready = false in Off, after the readiness check, so a call on a banner that is not ready uses up nothing.

For the wear, the three places that set the bright colour, in Start, in Blink and at the end of Off, all go through one helper, LitColor. If Blink kept assigning bright directly, the first flicker after a payout would put the banner back to full strength and the cue would be lost. The helper blends from dark to bright, and the blend runs from full at a complete stock down to wornGlow, 0.5 by default, when one reward is left.

Take payouts at 3 with the default grey of 0.4 for dark and 1.0 for bright. Under the present lines the object is destroyed in Awake and shows nothing. Under the new ones it first lights at 1.0, after one reward it comes back at a blend of 0.75, which is 0.85 grey, and after two it comes back at 0.5, which is 0.7 grey. That is still clearly apart from 0.4, so the flicker stays readable on the last reward. The third reward brings left to 0 and the banner does not light again.

A stock of one needs its own branch, because the blend divides by payouts minus one. In that case the helper simply returns bright: a banner with a single reward is both full and on its last, and full brightness seems the more honest signal. The colour is blended after Start has applied brightMul to bright, so a multiplier above one carries through.

The end of the stock is handled in Off after the floating text has been created, so the final reward is announced like any other. If left has reached zero, Off starts a new coroutine, Retire, and stops there, skipping the nextDelay wait. Retire scales the object down over retireTime, one second by default, and then destroys it. With retireTime at 0 the loop is never entered, so there is no division by zero and the object goes at once. The ready flag stays false throughout, so a flicker caught halfway cannot relight the banner.

Who runs Retire matters. TeamManager starts Off with its own StartCoroutine, so that routine belongs to the team object and ends if the object goes away. Calling StartCoroutine inside the banner ties the shrinking to the banner itself, which is the object whose lifetime it governs. It also means Off touches nothing on the banner after the last reward, so the caller's routine is never left waiting on an object that is about to be destroyed.

The same caller checks IsReady first and reads GetReward immediately after starting Off. That order keeps working: Off still runs synchronously up to its first wait, or now to its early exit, and the roll happens before either. Even with retireTime at 0 the reward is a plain field on the component, readable in the frame in which Destroy is called. ShopScenes makes an object with ActiveBanner among its component types, which probably leaves payouts at its default, so that object should be removed just as today.

One consequence deserves care. Awake runs as soon as the component is added to an active object, so code that builds a banner and sets payouts afterwards is too late. Values set in a scene or prefab are in place before Awake, and that is the use I am aiming at. Code that needs the same can prepare the object inactive and activate it once the number is set.

Tests should pin down that a default banner is gone a frame after it awakes, and that one with a stock of two becomes ready after startDelay, pays, returns weaker after nextDelay, pays again and is destroyed after retireTime. They should also check that calling Off during the dark wait leaves the stock untouched, that a stock of one lights at full brightness, and that GetReward gives the final roll right after the last call. The comment at the top of the class describes an endless cycle, so it has to mention the stock too.

@@ -2,6 +2,9 @@
  * A banner stays dark for startDelay, then lights up, becomes ready and flickers at random. Off,
  * run as a coroutine, consumes a ready banner: it goes dark, rolls a reward, floats a "+N$" text
  * in front of it and becomes ready again after nextDelay.
+ *
+ * A banner pays only as many rewards as payouts says and glows weaker as they run out. After the
+ * last one it shrinks away and is destroyed. With payouts at 0 it is destroyed in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,15 @@
     public int rewardMin = 100;
     public int rewardMax = 300;
     
+    // How many rewards the banner pays before it is taken down. It is read in Awake, so it has to
+    // be set in the scene or prefab.
+    public int payouts = 0;
+    // How far the lit colour still is from dark (0) to bright (1) when one reward is left.
+    public float wornGlow = 0.5f;
+    // Seconds the banner takes to shrink away after its last reward.
+    public float retireTime = 1.0f;
+    
+    private int left;
     private bool ready = false;
     private int reward;
     
@@ -28,7 +40,11 @@
     {
         r = GetComponent<Renderer>();
 
-        Destroy(gameObject);
+        left = payouts;
+        
+        // A banner without a stock of rewards is not in play.
+        if(payouts <= 0)
+            Destroy(gameObject);
     }
 
     public IEnumerator Start() 
@@ -41,7 +57,7 @@
         
         yield return new WaitForSeconds(startDelay);
         
-        r.material.color = bright;
+        r.material.color = LitColor();
         
         ready = true;
         
@@ -60,7 +76,7 @@
                 // Off may have run during the flicker wait, so the bright colour comes back only
                 // if the banner is still ready.
                 if(ready)
-                    r.material.color = bright;
+                    r.material.color = LitColor();
             }
 
             // This is the integer overload of Random.Range, so the pause is a whole 1 to 8
@@ -85,6 +101,7 @@
             yield break;
         
         ready = false;
+        left--;
         
         r.material.color = dark;
         
@@ -96,10 +113,43 @@
         GameObject text = (GameObject)Instantiate( Resources.Load("FlyAwayText"), transform.position - transform.forward * 0.4f - Vector3.up, Quaternion.identity);
         text.SendMessage("SetText", "+" + reward + "$");
         
+        if(left <= 0) 
+        {
+            // Started on the banner itself, so it finishes even if the caller of Off goes away.
+            StartCoroutine(Retire());
+            yield break;
+        }
+        
         yield return new WaitForSeconds(nextDelay);
         
-        r.material.color = bright;
+        r.material.color = LitColor();
         
         ready = true;
     }
+    
+    // Bright with a full stock, sliding towards dark as the rewards are paid out.
+    private Color LitColor() 
+    {
+        if(payouts <= 1)
+            return bright;
+        
+        float stock = (left - 1) / (float)(payouts - 1);
+        
+        return Color.Lerp(dark, bright, Mathf.Lerp(wornGlow, 1.0f, stock));
+    }
+    
+    private IEnumerator Retire() 
+    {
+        Vector3 fullScale = transform.localScale;
+        float t = 0.0f;
+        
+        while(t < retireTime) 
+        {
+            t += Time.deltaTime;
+            transform.localScale = fullScale * Mathf.Clamp01(1.0f - t / retireTime);
+            yield return null;
+        }
+        
+        Destroy(gameObject);
+    }
 }
